The sound test level places only one kind of positional sound: a wind with a reach of 10 m, heard from 5 m and silent from 50 m. An engine that ignored each sound's own reach and cut everything off at one fixed distance, say 20 m, would pass just as well. The level should also offer a positional sound that carries much further, and the test should show that it is heard where the wind is not, is silent beyond its own reach, and follows its moving source. The checks on wind and birds must stay as strict as today.

The pack gives Wind a MaxDistance of 10, and the level puts two objects with that sound around a camera at (0, 2, 0). Near stands 5 m away and Far 50 m away. The test asks for exactly one Wind emitter and for that emitter to be playing. This shows that something separates 5 m from 50 m, but not that the separating value is the one written in the pack.

The cause is that Wind is the only entry in the pack with a MaxDistance, so there is no second reach to compare it with. Suppose the engine applied a flat limit of 20 m to every sound. Near at 5 m would be heard and Far at 50 m would not, and the present assertion would hold. Any flat limit between those two distances gives the same result, so the per-sound setting could be ignored without this test noticing.

What I want is a sound whose reach lies well beyond Far. I add Falls with a MaxDistance of 60 and place one object with it at (30, 2, 40), exactly where Far stands. At the same 50 m, Wind must be silent and Falls must be heard. Under the flat 20 m limit the Falls object would have no emitter, and the requirement for a single one would fail. That is the distinction missing today.

Hearing Falls at 50 m alone would still leave its upper side open, since an engine could treat any large value as no limit at all. So a second object, DistantFalls, stands at (39, 2, 52). The squares are 1521 and 2704, which sum to 4225, so it is 65 m from the camera and 5 m outside the reach. Each sound now has one object inside its reach and one outside, and exactly one emitter per label is the right expectation for both.

I considered changing Wind's own MaxDistance or moving Far instead, but either way there would still be only one reach in play, and the flat-limit reading would survive with other numbers. Writing a separate level for the long-reaching sound is also possible, yet it would need another load on the shared application for something that fits naturally beside the existing objects. Two more objects in the same level are cheaper and allow the comparison at one and the same moment.

The count per label does not say which object of a pair is being heard. If Far were heard and Near were not, there would also be exactly one Wind emitter. The check therefore also compares the emitter's position: (3, 2, 4) for Wind and (30, 2, 40) for Falls. The same three conditions, one emitter, playing, at the given place, apply to both sounds and are wanted again later in the test, so they belong in one small helper next to the method that lists emitters. The existing single-emitter and playing checks on Wind move into it without becoming weaker.

The bird collection needs attention, because it takes every emitter whose label is not Wind to be a bird. With Falls in the level, that condition would let Falls in. A run could then collect Falls, Owl, Crow, Owl, reach the count of four and stop, although only three birds had sounded. The Bat check would still pass, and the sequence has no repeats, so the weakening would go unseen.

There are two ways to fix that filter. Listing the accepted birds as Owl and Crow looks tidy, but then a Bat would never reach the list, and the assertion that no Bat sounded could not fail any more. I prefer to exclude the sounds that the level places itself, Wind and Falls, and to let everything else count. The fixture keeps those labels beside the pack and level it writes, because that is where somebody adding a further placed sound will be working.

The test also moves Near to (1, 2, 1) and waits until both the emitter and its object arrive there. Falls should get the same treatment at long range, so I move it to (24, 2, 32). With 576 and 1024 the distance is 40 m, still beyond Wind's 10 and inside Falls' 60. The poll then waits for both pairs of positions as well as the four birds. Because the position comparison is now needed twice, a second small helper holds it, and the polling condition stays readable.

After the poll I repeat the full check for both labels at their new positions. The poll picks the first emitter with a label, so it would not object if a second one turned up while frames were running. The repeated check does: if Far or DistantFalls began to sound in the meantime, there would be two emitters for a label and it would fail. Before the move it expects (3, 2, 4) and (30, 2, 40), afterwards (1, 2, 1) and (24, 2, 32).

One assumption is that neither placed sound runs out while the birds are being collected. Falls is declared exactly as Wind is, with a MaxDistance and no Length, and the poll already depends on finding a live Wind emitter each time, so I expect both to keep playing probably without end. The later check on the playing state makes that expectation explicit. The equality on positions uses whole-number coordinates, as the present comparison does, so I see no need for a tolerance.

The comments have to keep up with this. The one above the pack speaks of the two wind objects only, the distance arithmetic should cover the new objects, and the opening description should mention the second kind of sound. The pack entries for Theme, Chirp and the birds keep their values, and so do the positions of Camera, Near and Far, so what the level already offers stays as it is and only gains the longer-reaching pair.

@@ -1,7 +1,8 @@
 /*
  * Runs one rendering engine for the whole test class, on a woods level with a listener, positional
- * wind sounds, music kept across loads, a snapshot object and random bird triggerers. All of these
- * draw on a sound pack that the fixture writes into the build's audio data folder. The tests share
+ * wind and waterfall sounds of different reach, music kept across loads, a snapshot object and
+ * random bird triggerers. All of these draw on a sound pack that the fixture writes into the
+ * build's audio data folder. The tests share
  * that running application through the class fixture, so the level one test loads, or keys it
  * presses, stay in place for tests that run after it. Checks read and change the world through the
  * application-thread helper, and use polling where an effect needs later frames.
@@ -31,6 +32,11 @@
         /// the shared audio folder.
         /// </summary>
         public readonly string Pack = "Test" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// The labels that objects of the woods level play by themselves; any other label under the
+        /// level's emitters comes from a random triggerer.
+        /// </summary>
+        public static readonly string[] PlacedSounds = { "Wind", "Falls" };
         readonly string packFile;
         public readonly GameApplication App;
 
@@ -54,18 +60,22 @@
             // The pack is written under the build's Data/Audio folder, one level above the base
             // directory, rather than in Dir; that is why Dispose deletes it separately.
             packFile = Path.Combine(AppContext.BaseDirectory, "..", "Data", "Audio", Pack + ".voxpack");
-            // Wind's MaxDistance of 10 decides which of the two wind objects is heard; the short
-            // Lengths let bird and chirp sounds finish within a few frames.
-            File.WriteAllText(packFile, @"{ 'Wind': { 'MaxDistance': 10 }, 'Theme': {}, 'Chirp': { 'Length': 0.2 }, 'Owl': { 'Length': 0.3 }, 'Crow': { 'Length': 0.3 }, 'Bat': {} }".Replace('\'', '"'));
+            // Wind's MaxDistance of 10 and Falls' of 60 decide which object of each pair is heard;
+            // the short Lengths let bird and chirp sounds finish within a few frames.
+            File.WriteAllText(packFile, @"{ 'Wind': { 'MaxDistance': 10 }, 'Falls': { 'MaxDistance': 60 }, 'Theme': {}, 'Chirp': { 'Length': 0.2 }, 'Owl': { 'Length': 0.3 }, 'Crow': { 'Length': 0.3 }, 'Bat': {} }".Replace('\'', '"'));
             // With the camera at (0, 2, 0), Near at (3, 2, 4) is sqrt(9 + 16) = 5 m away, inside
-            // Wind's 10, and Far at (30, 2, 40) is sqrt(900 + 1600) = 50 m away, outside it. Birds
-            // has NoRepeatCount 1 and a zero-weight Bat; Silent's only sound has weight zero.
+            // Wind's 10, and Far at (30, 2, 40) is sqrt(900 + 1600) = 50 m away, outside it. Falls
+            // stands where Far does, inside its own 60, and DistantFalls at (39, 2, 52) is
+            // sqrt(1521 + 2704) = 65 m away, outside it. Birds has NoRepeatCount 1 and a
+            // zero-weight Bat; Silent's only sound has weight zero.
             var level = Write("Woods.level", @"{
                 '$type': 'Ixtarex.Engine.GameObject',
                 'Level Components': " + LevelComponents + @",
                 'Camera': { '$type': 'Ixtarex.Engine.GameObject', 'LocalPosition': [0, 2, 0], 'SoundListenerComponent': { '$type': 'Ixtarex.Engine.SoundListenerComponent' } },
                 'Near': { '$type': 'Ixtarex.Engine.GameObject', 'LocalPosition': [3, 2, 4], 'SoundComponent': { '$type': 'Ixtarex.Engine.SoundComponent', 'Sound': 'Wind' } },
                 'Far': { '$type': 'Ixtarex.Engine.GameObject', 'LocalPosition': [30, 2, 40], 'SoundComponent': { '$type': 'Ixtarex.Engine.SoundComponent', 'Sound': 'Wind' } },
+                'Falls': { '$type': 'Ixtarex.Engine.GameObject', 'LocalPosition': [30, 2, 40], 'SoundComponent': { '$type': 'Ixtarex.Engine.SoundComponent', 'Sound': 'Falls' } },
+                'DistantFalls': { '$type': 'Ixtarex.Engine.GameObject', 'LocalPosition': [39, 2, 52], 'SoundComponent': { '$type': 'Ixtarex.Engine.SoundComponent', 'Sound': 'Falls' } },
                 'Music': { '$type': 'Ixtarex.Engine.GameObject', 'Flags': 'CanSave, KeepOnLoad', 'MusicComponent': { '$type': 'Ixtarex.Engine.MusicComponent', 'Music': 'Theme' } },
                 'Snapshot': { '$type': 'Ixtarex.Engine.GameObject', 'SoundGroupSnapshotComponent': { '$type': 'Ixtarex.Engine.SoundGroupSnapshotComponent', 'Snapshot': 'Woods' } },
                 'Birds': {
@@ -133,6 +143,25 @@
             return world.Root.GetChildByName(root).Children.Select(o => o.GetComponent<SoundEmitterComponent>()).Where(c => c?.SoundEmitter != null);
         }
 
+        /// <summary>
+        /// Exactly one live emitter may carry the label, so a second object heard from outside the
+        /// sound's reach fails here; that emitter must be playing at the given position.
+        /// </summary>
+        static void AssertHeardAt(World world, string label, Vector3 position)
+        {
+            var component = Assert.Single(Emitters(world, "SoundEmitters"), e => e.SoundEmitter.Label == label);
+            Assert.Equal(SoundEmitter.SoundEmitterStateType.Playing, component.SoundEmitter.State);
+            Assert.Equal(position, component.SoundEmitter.Position);
+        }
+
+        /// <summary>
+        /// True once both the emitter and the object that carries it have reached the position.
+        /// </summary>
+        static bool HasFollowedTo(SoundEmitterComponent component, Vector3 position)
+        {
+            return component.SoundEmitter.Position == position && component.GameObject.WorldPosition == position;
+        }
+
         [Fact]
         public void SoundLevelPlaysItsSoundsAndTheirObjectsFollowThem()
         {
@@ -144,14 +173,17 @@
                 // camera's world position reached the sound side.
                 Assert.Equal(new Vector3(0, 2, 0), VoxManager.ListenerPosition);
                 Assert.Same(world.Root.GetChildByName("Camera").GetComponent<SoundListenerComponent>(), world.CurrentSoundListener);
-                // Single with the Wind predicate: only Near's wind may be active, since Far is 50
-                // m away.
-                var wind = Assert.Single(Emitters(world, "SoundEmitters"), e => e.SoundEmitter.Label == "Wind");
-                Assert.Equal(SoundEmitter.SoundEmitterStateType.Playing, wind.SoundEmitter.State);
+                // Only Near's wind may be active, since Far is 50 m away. Falls is heard from that
+                // same spot, so each sound's own MaxDistance decides and not one limit for all;
+                // DistantFalls is past even the longer reach.
+                AssertHeardAt(world, "Wind", new Vector3(3, 2, 4));
+                AssertHeardAt(world, "Falls", new Vector3(30, 2, 40));
                 Assert.Contains("Woods", VoxManager.GroupSnapshots);
-                // Moving the source here only changes the object; later frames must carry the new
-                // position over to the emitter.
+                // Moving the sources here only changes the objects; later frames must carry the
+                // new positions over to the emitters.
                 world.Root.GetChildByName("Near").WorldPosition = new Vector3(1, 2, 1);
+                // sqrt(576 + 1024) = 40 m away: still past Wind's reach and inside Falls'.
+                world.Root.GetChildByName("Falls").WorldPosition = new Vector3(24, 2, 32);
                 return 0;
             });
             // The emitter's object follows its target; the triggerer plays its birds one after the
@@ -163,11 +195,22 @@
             Until(() => OnAppThread(app, world =>
             {
                 var wind = Emitters(world, "SoundEmitters").First(e => e.SoundEmitter.Label == "Wind");
-                foreach (var bird in Emitters(world, "SoundEmitters").Where(e => e.SoundEmitter.Label != "Wind" && seen.Add(e.SoundEmitter)))
+                var falls = Emitters(world, "SoundEmitters").First(e => e.SoundEmitter.Label == "Falls");
+                // Everything the level does not place itself counts as a bird, so that a Bat would
+                // be caught below.
+                foreach (var bird in Emitters(world, "SoundEmitters").Where(e => !SoundLevel.PlacedSounds.Contains(e.SoundEmitter.Label) && seen.Add(e.SoundEmitter)))
                     birds.Add(bird.SoundEmitter.Label);
                 // Four birds give at least three neighbouring pairs for the repeat check below.
-                return wind.SoundEmitter.Position == new Vector3(1, 2, 1) && wind.GameObject.WorldPosition == new Vector3(1, 2, 1) && birds.Count >= 4;
+                return HasFollowedTo(wind, new Vector3(1, 2, 1)) && HasFollowedTo(falls, new Vector3(24, 2, 32)) && birds.Count >= 4;
             }));
+            // The frames in between brought in neither Far nor DistantFalls: each sound still has
+            // its one emitter, now at the moved source.
+            OnAppThread(app, world =>
+            {
+                AssertHeardAt(world, "Wind", new Vector3(1, 2, 1));
+                AssertHeardAt(world, "Falls", new Vector3(24, 2, 32));
+                return 0;
+            });
             Assert.DoesNotContain("Bat", birds);
             // The triggerer whose weights are all zero plays nothing and the frames go on.
             Assert.True(OnAppThread(app, w => w.Root.GetChildByName("Silent").GetComponent<RandomSoundTriggererComponent>().Started));
